Copying a file out of storage to a local path is all or nothing only by luck. DefaultCopyTo hands the final path straight to the copy, so an interrupted transfer can leave a truncated file there, possibly in place of a good one, and the finished length is never compared with the caller's expected size. A local target should only ever hold a complete copy. If a copy fails, is cancelled or comes out the wrong size, the caller should get an exception, the earlier file should survive and leftovers should be cleaned up. An expected size of -1 must still mean no size check.

DefaultCopyTo opens the source with OpenRead and calls CopyTo on the stream with localTargetPath as the destination. That path is the one the rest of the program will look at, and it is in play from the first byte. If the stream breaks halfway or the token is cancelled, whatever has been written so far probably sits under the final name, and a later check for the file's existence takes it for a good copy. If a usable file was there before, it is probably gone too.

The second gap is the size. The caller's expectedFileSize is copied into fileSize, which goes by ref into OpenRead and then on to CopyTo. Nothing in this method compares the result with what the caller asked for. VerifyExpectedFileSize does exactly that comparison, but DefaultCopyTo does not call it. An implementation of OpenRead may do its own check, but that could only concern the size it announces, not the number of bytes that reach the disk.

I want the copy to land under a temporary name and take the final name only once it is known to be good. The temporary file goes in the same directory, named after the target plus a dot and a random suffix from Path.GetRandomFileName. Using the system temp directory would be tempting, but it may be on another volume, and then the last step becomes a second copy that can itself be interrupted. A fixed suffix would be simpler still, but two copies to the same target would write into each other's file, and it could overwrite an unrelated file that happens to have that name.

Deleting the target in a catch block is the smaller alternative, and I reject it. It removes the truncated file but cannot bring back the previous one, and it does nothing if the process dies during the copy. With a temporary name, a killed process can leave a stray file behind, but the target stays whole.

For the size check I compare against expectedFileSize, not fileSize, because OpenRead may have overwritten the latter. Take an expected size of 100 for data/a.bin and a stream that ends after 90 bytes. With the present lines, unless OpenRead or CopyTo objects on its own, the method returns normally and the target holds 90 bytes. With the new ones, the temporary file's length of 90 goes to VerifyExpectedFileSize, which throws "File size mismatch for 'data/a.bin': Expected 100, got 90.", and the target is never touched. With -1 as the expected size the same 90 bytes are accepted and moved into place, since -1 switches the comparison off.

Cancellation needs its own line. I expect CopyTo to throw when the token fires, but it might just stop and return, and with an expected size of -1 the length check would not notice. So after the stream is closed I call ThrowIfCancellationRequested when a token was given. The consequence is that a token cancelled right after the last byte now ends in OperationCanceledException where the present code may return normally. I accept that, because the caller did ask to stop and the old file is still in place.

The final step has two cases. File.Move refuses an existing destination, so it serves only when there is no target yet. Otherwise File.Replace swaps the content in and keeps the old file's attributes, which is closer to overwriting in place than a delete followed by a move, and it avoids a moment with no file at all. One thing still has to be checked: whether CopyTo currently overwrites an existing file. It probably does; if it refuses, replacing would be new behaviour for callers.

Cleanup runs in a bare catch that rethrows, so the original exception reaches the caller. Deleting the temporary file can itself fail, for example while a scanner holds it, and that must not mask the real cause, so IOException and UnauthorizedAccessException are swallowed there and nowhere else. The progress callback goes to CopyTo as before, so it can reach the total before a size mismatch is raised.

Tests should use a small fake storage and a scratch directory. They should pin down a fresh copy, a copy over an existing file, 90 bytes against an expected 100, the same 90 bytes with -1, a stream that throws midway and a token cancelled during the copy. Each failing case should assert that the previous target content is unchanged and that the directory holds no extra file. The two successful kinds of copy should also leave nothing but the target.

@@ -2,7 +2,8 @@
  * Helpers over IStorage for reading whole files, copying to a local path, checking existence from
  * path parts and validating sizes. The readers pass -1 as the size to OpenRead, the same value
  * VerifyExpectedFileSize treats as "no expected size". DefaultCopyTo instead passes the caller's
- * expected size through OpenRead and on to the copy.
+ * expected size through OpenRead and on to the copy. It writes to a temporary file beside the
+ * target, verifies the length of that file and only then gives it the target's name.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +37,35 @@
         }
 
 
+        /// <summary>
+        /// Copies to a temporary file beside the target and puts it in place only once it is complete.
+        /// If the copy fails or is cancelled, a file already at localTargetPath is left as it was.
+        /// </summary>
         public static void DefaultCopyTo(this IStorage location, string sourceFile, string localTargetPath, long expectedFileSize, Action<long> progress, CancellationToken? cancellationToken)
         {
-            // OpenRead receives the size by ref, so any value it stores there is what the copy
-            // receives.
-            Int64 fileSize = expectedFileSize;
-            using (var inputFile = location.OpenRead(sourceFile, cancellationToken, ref fileSize))
+            // Staying in the target's directory keeps the final step a rename on one volume.
+            string stagedPath = localTargetPath + "." + Path.GetRandomFileName();
+            try
             {
-                inputFile.CopyTo(localTargetPath, fileSize, progress, cancellationToken);
+                // OpenRead receives the size by ref, so any value it stores there is what the copy
+                // receives.
+                Int64 fileSize = expectedFileSize;
+                using (var inputFile = location.OpenRead(sourceFile, cancellationToken, ref fileSize))
+                {
+                    inputFile.CopyTo(stagedPath, fileSize, progress, cancellationToken);
+                }
+
+                // Covers a copy that stops on cancellation by returning instead of throwing.
+                if (cancellationToken.HasValue) cancellationToken.Value.ThrowIfCancellationRequested();
+
+                // Checks the caller's value, because OpenRead may have changed fileSize.
+                location.VerifyExpectedFileSize(sourceFile, expectedFileSize, new FileInfo(stagedPath).Length);
+                CommitStagedFile(stagedPath, localTargetPath);
+            }
+            catch
+            {
+                DiscardStagedFile(stagedPath);
+                throw;
             }
         }
 
@@ -62,7 +84,8 @@
         public static void VerifyExpectedFileSize(this IStorage location, string path, long expectedFileSize, long actualFileSize)
         {
             // -1 disables the check. For example, expected 100 with actual 100 passes, while
-            // expected 100 with actual 90 throws a size-mismatch exception.
+            // expected 100 with actual 90 throws a size-mismatch exception. DefaultCopyTo relies on
+            // this to reject a finished copy of the wrong length before it reaches the target.
             if (expectedFileSize != -1L && expectedFileSize != actualFileSize)
                 throw new Exception(string.Format("File size mismatch for '{0}': Expected {1}, got {2}.", path, expectedFileSize, actualFileSize));
         }
@@ -76,5 +99,25 @@
             return storage.OpenRead(fullPath, null, ref fileSize);
         }
 
+        private static void CommitStagedFile(string stagedPath, string targetPath)
+        {
+            // Move refuses an existing destination, while Replace requires one.
+            if (File.Exists(targetPath))
+                File.Replace(stagedPath, targetPath, null);
+            else
+                File.Move(stagedPath, targetPath);
+        }
+
+        private static void DiscardStagedFile(string stagedPath)
+        {
+            // A failed cleanup must not hide the exception that led here.
+            try
+            {
+                if (File.Exists(stagedPath)) File.Delete(stagedPath);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
     }
 }
